The Outlook add-ins report prints each registry value with plain string concatenation. For string and DWORD values this works. Multi-string values come back as string arrays and binary values as byte arrays, though, and for those the report only says "Value: System.String[]" or "Value: System.Byte[]". The actual content is never shown, so the section is useless for any add-in that stores a list or a blob.

Multi-string entries and binary bytes should appear in readable form. Every other value, null values, the key lines and the type lines must print exactly as they do today.

For each add-in subkey, the collector reads every value with `GetValue(valueName)` and writes a blank line followed by three lines: the name, `"Value: " + value`, and the runtime type (or `<NULL>`). Concatenating an object onto a string calls its `ToString()`. For the value kinds the registry API hands back, that gives `string`, `int` and `long`, which all print sensibly. A REG_MULTI_SZ value arrives as `string[]` and a REG_BINARY value as `byte[]`. Arrays do not override `ToString()`, so those lines print only the type name, which the following "Value Type" line already gives.

That is a real gap in what this collector exists to do: report what the add-in registrations contain. A support engineer looking at the output cannot see the content of any list-valued or binary setting. Nothing is thrown and nothing looks broken, so the loss is silent.

I'll put the formatting in one small private static helper in this class and call it from the "Value:" line. It handles exactly the two array shapes the registry can return. For `string[]` it joins the entries with `string.Join("; ", ...)`. For `byte[]` it uses `BitConverter.ToString`, which gives hyphen-separated hex pairs. Both live in `System`, which the file already imports, so no new using is needed. Anything else falls back to `value.ToString()`, and null becomes `string.Empty`. That matches what `"Value: " + null` produces today, so a null value still prints "Value: " followed by nothing.

I considered printing each multi-string entry on its own line, or recursing through arbitrary `IEnumerable`. Separate lines would break the strict three-line rhythm of each value block, which a reader, or anyone parsing the report by eye, relies on. General enumeration would also match `string` itself and spread characters out. Only the two concrete array types occur here, so testing for exactly those keeps the change narrow and predictable. The "Value Type" line stays untouched on purpose. It goes on saying `System.String[]` or `System.Byte[]`, so the reader can still tell a joined list apart from a single string that happens to contain "; ".

Two examples. Take a multi-string value holding "alpha" and "beta". Today it prints "Value: System.String[]", and afterwards "Value: alpha; beta". Take a binary value with bytes 0x01, 0x00, 0xFF. Today it prints "Value: System.Byte[]", and afterwards "Value: 01-00-FF". A DWORD LoadBehavior of 3 prints "Value: 3" both before and after, because the fallback is the same `ToString()` the concatenation used.

Edge cases: an empty multi-string gives `string.Join` over no elements, so "Value: " is followed by an empty string. An empty binary value gives `BitConverter.ToString` of a zero-length array, which also returns an empty string. Neither throws. Multi-string entries that themselves contain "; " become ambiguous in the joined form. I accept that for a diagnostic dump, since the type line flags that it is a list.

Two comments now describe behaviour that changes and need to match. The example comment next to the value lines only talks about DWORD and null. I'll extend it to say how multi-string and binary values now print and that the type line is unchanged. The header comment at the top of the file says every value is written with its content. I'll add that list and binary values are written out item by item rather than as their array type name. The "Key:" line, the section headers, the order of add-ins and values, and the closing of keys all stay as they are.

A test should pin down four things for the helper's output. A `string[]` of two entries joins with "; ". A `byte[]` renders as upper-case hyphenated hex. An `int` renders as its decimal text. Null renders as the empty string, so the "Value:" line for each of those types matches what the report will show.

@@ -1,7 +1,8 @@
 /*
  * Lists Outlook add-in registrations, first from the machine hive and then from the user hive. For
  * each subkey under the add-ins key, it writes the subkey name and every value with its name,
- * content and .NET type.
+ * content and .NET type. Multi-string and binary values are written out item by item rather
+ * than as their array type name.
  */
 using System;
 using Microsoft.Win32;
@@ -86,9 +87,11 @@
                         object value = addinRegistryPath.GetValue(valueName);
                         WriteLine();
                         WriteLine("Key: " + valueName);               
-                        WriteLine("Value: " + value);               
+                        WriteLine("Value: " + FormatValue(value));
                         // Example: a DWORD value prints as "Value Type: System.Int32", and a value
-                        // that reads back as null prints "<NULL>".
+                        // that reads back as null prints "<NULL>". A multi-string value prints its
+                        // entries separated by "; " and a binary value prints its bytes as hex pairs
+                        // such as "01-00-FF"; the type line still shows System.String[] or System.Byte[].
                         WriteLine("Value Type: " + ((value != null) ? value.GetType().ToString() : "<NULL>"));
                     }
                     // Each add-in key is closed once it has been listed, and the parent key is
@@ -98,6 +101,26 @@
                 addinsPath.Close();
             }
         }
+
+        /// <summary>
+        /// Turns a registry value into readable text. REG_MULTI_SZ values come back as string arrays
+        /// and REG_BINARY values as byte arrays; their ToString only gives the array type name, so
+        /// their items are written out instead. Null gives an empty string, as concatenation did.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string[] multiString = value as string[];
+            if (multiString != null)
+            {
+                return string.Join("; ", multiString);
+            }
+            byte[] binary = value as byte[];
+            if (binary != null)
+            {
+                return BitConverter.ToString(binary);
+            }
+            return (value != null) ? value.ToString() : string.Empty;
+        }
         #endregion
         #endregion
     }
